The damage-collecting ability does not end one activation cleanly or start the next one cleanly. Deactivation unhooks whoever is in the two teams at that moment, not the footballers that were hooked when the ability was applied. If a roster changes in between, a footballer can stay hooked and keep feeding damage into an inactive ability, or end up hooked twice and count every hit double. A new activation also inherits the previous one's partial second and leftover damage. Each activation should watch exactly the footballers it hooked and start with an empty collection and a fresh one-second window.

Today `Apply` hooks `FootballerOnHpChanged` onto `HpChanged` of every footballer in `Team1.Footballers` and `Team2.Footballers`. `Deactivate` then walks the same two collections again and unhooks the handler. The two walks are only symmetric if the rosters are identical at both moments. Nothing ties them together: the ability keeps no record of whom it hooked. It simply assumes the teams have not changed.

If a team's footballer collection changes while the ability is active, which is probably possible through substitutions or match setup, the walk in `Deactivate` misses the footballers who left. Their `HpChanged` still points at this ability. Every loss they take keeps adding to `CollectedDamage` even though the comment in `Apply` promises that nothing is collected while inactive. Those footballers may come back and the ability may be applied again. Then `+=` attaches the handler a second time, and each hit on them is counted twice. The reverse case is harmless because removing an absent handler from a C# event does nothing. It is still wasted work that hides the real asymmetry.

The second weakness is the state carried between activations. `time` and `CollectedDamage` are reset only inside the payout branch of `Update`, so whatever is pending when the ability is deactivated survives. Suppose an activation ends with `time` at 0.6 and `CollectedDamage` at -30. On the next `Apply` the first payout comes after only 0.4 seconds instead of a full second. It also pays 3 hp for damage from the previous activation, on top of whatever was taken since. The ability is wrapped in an `OverTimeAbilityDecorator` with an interval of 1, so it is probably applied and deactivated repeatedly, and this leak would recur rather than be a one-off.

The fix I want is to make the ability remember exactly which footballers it hooked. I will keep a private `List<Footballer>` field. `Apply` adds each footballer to it as it attaches the handler. Unhooking then goes through that list rather than through the live team collections, and clears it afterwards. What was hooked is exactly what gets unhooked, regardless of what happened to the rosters in between.

The unhooking lives in one private helper, `UnwatchFootballers`. Both `Deactivate` and `Apply` call it. Calling it in `Apply`, right after `base.Apply()` succeeds, is a safety net. If some path deactivated the ability without going through this override, or hooks are otherwise left behind, the old hooks are dropped before new ones are attached. No footballer then ends up with the handler twice. When the list is already empty the call costs nothing.

I considered another route: keep walking the teams in `Deactivate` and also subscribe to some roster-change notification, so the ability could hook and unhook on the fly. That would require an event the teams may not have, and it changes who is watched mid-activation, which the current behaviour does not attempt. Recording the footballers at application time keeps the existing rule. Everyone in both teams when the ability is applied is watched. The change only makes the teardown honest.

For the carried-over state, `Apply` resets `time` and `CollectedDamage` to zero after the old hooks are dropped and before the new ones are attached. Resetting in `Apply` rather than in `Deactivate` matters because of how the ability is used. A test applies a collector, lets damage happen, deactivates it and then expects `CollectedDamage` to read -10. Clearing on deactivation would break that expectation. Clearing on application does not, because the damage in that test arrives after `Apply`.

With the new lines, the earlier example behaves differently. An activation ends with `time` 0.6 and `CollectedDamage` -30. The next `Apply` sets both to zero, so the first payout waits a full second and pays only for damage taken during the new activation. Now take the substitution case. Footballer A is hooked, then replaced by B, then the ability is deactivated. Today A stays hooked and B is needlessly unhooked. With the list, A is unhooked and B was never touched. If A later takes 20 damage while the ability is inactive, `CollectedDamage` no longer moves.

The other members stay as they are. `FootballerOnHpChanged` still sums only negative deltas, and `Update` still pays ten percent of the collected damage each second. The `Apply` comment saying every hero in both teams is watched remains true for the moment of application. The comment in `Apply` about the handler being removed on `Deactivate` becomes accurate even after roster changes. `System.Linq` is still needed for the `Concat` in `Apply`. The list requires `System.Collections.Generic`, so that import has to be added.

There are a few edge cases. `base.Apply()` returns false when the ability cannot be applied. That path must leave the current hooks and counters untouched, so the new work happens only after the early return. `Deactivate` may be called on an ability that was never applied. The helper then iterates an empty list and clears it, which is harmless. I make the field `readonly` and reuse the same list, so the ability does not allocate a new collection per activation.

A test should pin down three things. First, after `Apply`, a roster change and `Deactivate`, damage to the footballer who left no longer changes `CollectedDamage`. Second, applying, deactivating and applying again does not double the collected damage for a footballer present both times. Third, after a reapplication the counters start from zero, and the first payout needs a full second of updates.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Welradex.Controller;
 using UnityEngine;
@@ -13,6 +14,11 @@
         /// Time pass since application.
         /// </summary>
         private float time;
+
+        /// <summary>
+        /// Footballers whose HpChanged event is hooked by this ability.
+        /// </summary>
+        private readonly List<Footballer> watchedFootballers = new List<Footballer>();
 
         /// <summary>
         /// Initializes new instance of the <see cref="CollectDamageAbility"/>.
@@ -40,6 +46,13 @@
                 return false;
             }
 
+            // Drop any hooks left from an earlier application so no footballer is watched twice.
+            this.UnwatchFootballers();
+
+            // A new application starts a fresh payout window with nothing collected yet.
+            this.time = 0;
+            this.CollectedDamage = 0;
+
             var team1Footballers = GameController.Instance.Match.Team1.Footballers;
             var team2Footballers = GameController.Instance.Match.Team2.Footballers;
 
@@ -48,6 +61,7 @@
             {
                 // The handler is removed on Deactivate, so nothing is collected while inactive.
                 footballer.HpChanged += FootballerOnHpChanged;
+                this.watchedFootballers.Add(footballer);
             }
 
             return true;
@@ -63,15 +77,27 @@
         }
 
         /// <summary>
+        /// Unhooks the HpChanged handler from every footballer hooked on Apply.
+        /// </summary>
+        private void UnwatchFootballers()
+        {
+            foreach (var footballer in this.watchedFootballers)
+            {
+                footballer.HpChanged -= FootballerOnHpChanged;
+            }
+
+            this.watchedFootballers.Clear();
+        }
+
+        /// <summary>
         /// Deactivates ability.
         /// </summary>
         public override void Deactivate()
         {
             base.Deactivate();
-            foreach (var footballer in GameController.Instance.Match.Team1.Footballers.Concat(GameController.Instance.Match.Team2.Footballers))
-            {
-                footballer.HpChanged -= FootballerOnHpChanged;
-            }
+
+            // Only the footballers hooked on Apply are unhooked, even if the rosters changed since.
+            this.UnwatchFootballers();
         }
 
         /// <summary>
